The talent detail panel can contradict the talent grid. It decides whether a sub-talent is finished from text read off a grid label at the last click, plus a fixed level of 4. Coming back to the tab after choosing a main skill fills the panel with a sub-talent's text, possibly marked Max wrongly.

The panel and grid should agree on what is locked, learnable, upgradable or finished, whatever the number of effects. Returning to the tab should show the entry last selected. Repainting the grid should leave the panel's level text alone. Players spend points based on this panel.

The detail panel and the grid describe the same progress, but they get there by different routes. The grid compares an icon's index with `talentLevel`, one `Vector2` per line. The panel counts learned effects itself in `GetTalentLevel`, checks `talentLevel` for locking, and then leans on `newName`, the text that the clicked icon's Level label had at the moment of the click. Three sources for one fact is the root of the trouble.

The label is needed because `GetTalentLevel` clamps its answer to `Effects.Count - 1`. With five effects, four learned and five learned both come back as 4, so the number alone cannot say whether the sub-talent is finished. The present code breaks the tie by asking whether the label read "Max". That works right after a click on a freshly painted grid and nowhere else.

It fails on the way back to the tab. ValentView calls `SetTalentGridInfo(talentView.tad)`, with no click in between, so `newName` is whatever the last icon click left. A main-skill click changes `talentLine` but touches neither `newName` nor `tad`. The method then combines the new line with an old icon index and an old label.

Take a concrete case with five effects per sub-talent. The player clicks a finished Icon0 on line 0, so `newName` is "Max" and `tad` is 0. Then they click the main skill of line 1, which stands at (0,2). On return, the present code reads sub-talent 0 of line 1 and gets level 2. Since 2 is not 4, the confirm button, arrow, cost and next-effect group stay on, and the button reads 升级. The level label nevertheless says "Max", and the description is that of `Effects[2]`, which is not learned yet. The main skill the player actually chose is gone from the text.

Under the new code the same return sees `NumObj` equal to 1 and calls `FillTalentDetail`. Line 1 has an x of 0, so its main talent counts as learned: the panel shows Max, the talent's own description and no learn controls, exactly as after the click. If an icon was selected last, `FillSubTalentDetail` runs with the given index. When nothing has been selected and `NumObj` is still 0, the index is honoured as it is today.

The fixed 4 is a second weakness. A finished sub-talent with three effects gets a clamped level of 2, so the test for hiding the controls never passes. The panel says Max while still offering an upgrade, priced from the last effect, which is already learned. With the state taken from `talentLevel`, an index below x is `Maxed` regardless of how many effects it has, and all four controls are hidden.

There is also a quieter disagreement over an effect whose SP is exactly 0. `GetTalentLevel` stops only at an SP above 0, so it counts a zero as learned. The code that fills `talentLevel` probably treats only negative values as learned. For SP values -10, -10, 0, 30, 40 the grid would then say Lv.2 while the panel says Lv.3 and asks for 30. Taking the count from y makes the panel say Lv.2, with a next step that costs 0. I prefer the grid's reading because it is the one that positions the whole line.

So I want one small classification, `GetSubTalentState`, that turns a line and an icon index into locked, unlearned, learning or maxed. An index above x is locked, one below x is maxed, and the one equal to x is unlearned when y is 0 and learning otherwise. An unlearned line has an x of -1, so every icon falls under locked without a special branch. Both the grid and the panel use it, which is what keeps them from drifting apart again.

A cheaper repair would be to reread the Level label inside `SetTalentGridInfo`. That still makes a painted string carry game state, still depends on the grid having been painted first, and does nothing for the fixed 4. Resetting `tad` on a main-skill click is also tempting, but it is public and is passed straight back as an index, so a sentinel there would only move the problem. `NumObj` already records which kind of entry was selected, and that is the fact needed.

One property of the present panel is worth keeping: it counts learned effects from the role's data at the time it is filled. Reading a cached `talentLevel` would lose that if someone redraws the panel before recalculating. I therefore have `FillSubTalentDetail` call `SetTalentLevel` first. That also resets and re-sums `costPoint`, which should give the same total for the same data. The cost is a walk over a few short lists per click, which is negligible.

For the ordinary cases the visible texts stay put. A locked icon keeps 未激活, Lv.无, the prompt and a hidden confirm button, with the first effect shown as the next one. An unlearned icon at x keeps 未学习 and 学习. A partly learned one keeps the last learned description, the next one and 升级. The clamp survives only to pick which effect supplies the price and description, so a finished sub-talent still resolves to its last effect and never runs past the end.

One odd case does change. If the data holds learned effects in a sub-talent that lies beyond the line's position, the present panel leaves the confirm button visible, labelled 升级 or 未激活, next to Lv.无. The new panel treats it as plainly locked: prompt on, confirm off, level 0. That matches the grey icon beside it, and offering an action on a locked entry is not useful.

`SetTalentInfo` needs attention as well. While painting sixteen icons it also writes `currentLevelLab`, which belongs to the detail panel, so after a repaint that label reflects the last icon of the last line. A following redraw hides this, but a repaint on its own leaves the panel wrong. I stop the grid from writing it. The grid's own labels, colours and overlays come out the same: (1,2) still gives Max, Lv.2 and two grey icons. The main-skill node at index 4 is left as it is.

A test should pin the classification at x of -1, at (1,0), (1,2) and (4,5), and check that panel and grid agree on each. It should include a finished sub-talent whose effect count is not five, and one with four of five learned, which must still offer Lv.5. It should also select an icon, then a main skill, call `SetTalentGridInfo` with the old `tad`, and expect the main skill's text. Finally, calling `SetTalentInfo` alone must leave the panel's level text unchanged. Whether the upgrade path recalculates before `BtnPaye` replays a main-skill click still has to be checked, because that fill reads the stored `talentLevel` as it does now.

@@ -5,7 +5,7 @@
  * two click handlers clone the clicked button into the detail panel and fill in cost, description
  * and level text. needPoint, xZhu, yZhu and talentLine stay public for the mediator's confirm
  * check and upgrade request. NumObj and Num record the last selection so BtnPaye can redraw it
- * after an upgrade.
+ * after an upgrade and SetTalentGridInfo can redraw it when the tab is shown again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +54,17 @@
     /// </summary>
     private List<Vector2> talentLevel;
     /// <summary>
+    /// Where a sub-talent stands according to talentLevel; the grid and the detail panel both use
+    /// it.
+    /// </summary>
+    private enum SubTalentState
+    {
+        Locked,
+        Unlearned,
+        Learning,
+        Maxed
+    }
+    /// <summary>
     /// Cost of the selected entry as a positive number, which the mediator compares against the
     /// role's SP before an upgrade.
     /// </summary>
@@ -69,15 +80,11 @@
     public int yZhu = 0;
     /// <summary>
     /// Set to 1 after a main-skill click and 2 after a sub-talent icon click; BtnPaye uses it with
-    /// Num to replay the last selection.
+    /// Num to replay the last selection, and SetTalentGridInfo uses it to redraw the right kind of
+    /// entry.
     /// </summary>
     public int NumObj;
     public GameObject Num;
-    /// <summary>
-    /// Level label text of the last clicked icon, read before SetTalentGridInfo runs; that method
-    /// treats "Max" specially.
-    /// </summary>
-    private string newName;
     private GameObject sprite_1;
     private GameObject sprite_2;
     private GameObject sprite_3;
@@ -246,6 +253,16 @@
         else if (talentLine == 2) { nameLab.spriteName = "gonghui_skillName2"; }
         else if (talentLine == 3) { nameLab.spriteName = "gonghui_skillName3"; }
         talentLine = int.Parse(source.transform.parent.name.Substring(5));
+        // Recorded so that BtnPaye and SetTalentGridInfo can return to this selection.
+        NumObj = 1;
+        Num = source;
+        FillTalentDetail();
+    }
+    /// <summary>
+    /// Fills the detail panel for the main skill of talentLine.
+    /// </summary>
+    private void FillTalentDetail()
+    {
         TalentConfig talent = UIDataManager.Instance.role.Talents[talentLine];
         nameLabel.text = "";
         needPoint = Mathf.Abs(talent.SP);
@@ -298,9 +315,6 @@
             effectLabel.text = talent.Desc;
             confirmLab.text = "学习";
         }
-        // Recorded so that BtnPaye can replay this click after an upgrade.
-        NumObj = 1;
-        Num = source;
     }
 
     public void BtnPaye(GameObject obj)
@@ -334,21 +348,38 @@
         int index = int.Parse(source.name.Substring(4));
         Debug.Log(index+"+++++++");
         tad = index;
-        // Read from the grid label, which SetTalentInfo sets to "Max" for icons before the line's
-        // current sub-talent.
-        newName = source.transform.Find("Level").gameObject.GetComponent<UILabel>().text;
-        SetTalentGridInfo(index);
+        FillSubTalentDetail(index);
         NumObj = 2;
         Num = source;
     }
+    /// <summary>
+    /// Redraws the detail panel for the last selection. While a main skill is selected, index is
+    /// ignored and the main skill is shown again.
+    /// </summary>
     public void SetTalentGridInfo(int index)
     {
+        if (NumObj == 1)
+        {
+            FillTalentDetail();
+        }
+        else
+        {
+            FillSubTalentDetail(index);
+        }
+    }
+    private void FillSubTalentDetail(int index)
+    {
+        // Recomputed here so that the panel follows the role's current data.
+        SetTalentLevel();
         SubTalentConfig subTalent = UIDataManager.Instance.role.Talents[talentLine].SubTalents[index];
+        SubTalentState state = GetSubTalentState(talentLine, index);
+        int level = GetTalentLevel(subTalent, state);
+        // The next effect to learn, or the last one when everything is learned.
+        var nextEffect = subTalent.Effects[Mathf.Min(level, subTalent.Effects.Count - 1)];
 
         nameLabel.text = subTalent.Name;
-        // The cost shown is taken from the SP and SkillBook of the next effect to learn.
-        needPoint = Mathf.Abs(subTalent.Effects[GetTalentLevel(subTalent)].SP);
-        bookPoint = Mathf.Abs(subTalent.Effects[GetTalentLevel(subTalent)].SkillBook);
+        needPoint = Mathf.Abs(nextEffect.SP);
+        bookPoint = Mathf.Abs(nextEffect.SkillBook);
 
         pointLabel.text = needPoint + "";
         // Uses the same three-case bead counter as initView, keyed on the sub-talent's name
@@ -371,91 +402,41 @@
             xZhu = UIDataManager.Instance.role.KillBooks.Find(k => k.ForTalent == subTalent.Name).Count;
             yZhu = bookPoint;
         }
-        // Number of leading effects already learned, at most Effects.Count - 1 (see
-        // GetTalentLevel).
-        int level = GetTalentLevel(subTalent);
-        // Controls are hidden only when level is 4 and the clicked label read "Max". Any other
-        // case re-enables them, and the branches below then adjust them.
-        if (level == 4 && newName == "Max")
-        {
-            NGUITools.SetActive(confirmBtn, false);
-            NGUITools.SetActive(arrowSprite, false);
-            NGUITools.SetActive(talentPoint, false);
-            NGUITools.SetActive(effect, false);
-            currentLevelLab.text = "Max";
-        }
-        else
-        {
-            NGUITools.SetActive(confirmBtn, true);
-            NGUITools.SetActive(arrowSprite, true);
-            NGUITools.SetActive(talentPoint, true);
-            NGUITools.SetActive(effect, true);
-        }
-        // newClick.x is the sub-talent the line has reached; an icon index beyond it is still
-        // locked.
-        Vector2 newClick = talentLevel[talentLine];
-        // Nothing is learned yet. A locked icon shows the prompt and hides confirm, while an
-        // unlocked one offers learning. For example, with the line at (1,0), clicking Icon2 gives
-        // 2 > 1, so that icon is locked.
-        if (level == 0)
-        {
-            currentSkill.text = "未学习";
-            NGUITools.SetActive(PromptT, false);
-            effectLabel.text = subTalent.Effects[level].Desc;
-            if (index > newClick.x)
-            {
+        // A finished sub-talent has no next step to show. A locked one shows it together with the
+        // prompt, but cannot be confirmed.
+        bool isMaxed = state == SubTalentState.Maxed;
+        bool isLocked = state == SubTalentState.Locked;
+        NGUITools.SetActive(confirmBtn, !isMaxed && !isLocked);
+        NGUITools.SetActive(arrowSprite, !isMaxed);
+        NGUITools.SetActive(talentPoint, !isMaxed);
+        NGUITools.SetActive(effect, !isMaxed);
+        NGUITools.SetActive(PromptT, isLocked);
+        if (!isMaxed)
+        {
+            nextLevelLabel.text = "Lv." + (level + 1);
+            effectLabel.text = nextEffect.Desc;
+        }
+        switch (state)
+        {
+            case SubTalentState.Locked:
+                currentLevelLab.text = "Lv.无";
                 currentSkill.text = "未激活";
-                NGUITools.SetActive(PromptT, true);
-                currentLevelLab.text = "Lv.无";
-                NGUITools.SetActive(confirmBtn, false);
-            }
-            else
-            {
+                break;
+            case SubTalentState.Unlearned:
+                currentLevelLab.text = "Lv.0";
+                currentSkill.text = "未学习";
                 confirmLab.text = "学习";
-            }
-
-        }
-        else
-        {
-            // Once some effects are learned, the current text is the last learned effect and the
-            // next text is the effect at level. The button reads upgrade unless the line's main
-            // talent is not learned.
-            currentSkill.text = subTalent.Effects[level - 1].Desc;
-            effectLabel.text = subTalent.Effects[level].Desc;
-            NGUITools.SetActive(PromptT, false);
-            if (talentLevel[talentLine].x < 0)
-            {
-                confirmLab.text = "未激活";
-            }
-            else
-            {
+                break;
+            case SubTalentState.Learning:
+                currentLevelLab.text = "Lv." + level;
+                currentSkill.text = subTalent.Effects[level - 1].Desc;
                 confirmLab.text = "升级";
-
-            }
-        }
-        // The level labels show Lv.level and Lv.level+1. They are overridden to Lv.无 for a locked
-        // icon and to Max when the clicked label said Max.
-        if (level < 5)
-        {
-            currentLevelLab.text = "Lv." + level;
-            nextLevelLabel.text = "Lv." + (level + 1);
-            if (index > newClick.x)
-            {
-                currentLevelLab.text = "Lv.无";
-            }                     
-            if (newName == "Max")
-            {
+                break;
+            case SubTalentState.Maxed:
                 currentLevelLab.text = "Max";
-                currentSkill.text = subTalent.Effects[level].Desc;
-                NGUITools.SetActive(PromptT, false);
-            }
-        }
-        else
-        {
-            currentLevelLab.text = "Max";
-            currentSkill.text = subTalent.Effects[level].Desc;
-            NGUITools.SetActive(PromptT, false);
-        } 
+                currentSkill.text = nextEffect.Desc;
+                break;
+        }
     }
     /// <summary>
     /// Walks a line in order to find its progress. A line SP of 0 or more means not learned and
@@ -490,19 +471,31 @@
         }
         return new Vector2(-1, 0);
     }
+    /// <summary>
+    /// Compares an icon index with the progress of its line. For example, (1,2) gives Maxed,
+    /// Learning, Locked, Locked; an unlearned line has x = -1, so all its icons are Locked.
+    /// </summary>
+    private SubTalentState GetSubTalentState(int line, int index)
+    {
+        Vector2 progress = talentLevel[line];
+        if (index > progress.x)
+        {
+            return SubTalentState.Locked;
+        }
+        if (index < progress.x)
+        {
+            return SubTalentState.Maxed;
+        }
+        return progress.y > 0 ? SubTalentState.Learning : SubTalentState.Unlearned;
+    }
     //获取已学习的天赋等级
-    private int GetTalentLevel(SubTalentConfig subTalent)
-    {
-        int level = 0;
-        for (; level < subTalent.Effects.Count; level++)
-        {
-          
-            if (subTalent.Effects[level].SP > 0)
-            {
-                break;
-            }
-        }
-        return  Mathf.Min(level, subTalent.Effects.Count - 1);
+    private int GetTalentLevel(SubTalentConfig subTalent, SubTalentState state)
+    {
+        if (state == SubTalentState.Maxed)
+        {
+            return subTalent.Effects.Count;
+        }
+        return state == SubTalentState.Learning ? (int)talentLevel[talentLine].y : 0;
     }
     //设置天赋面板
     public override void Show(bool isShow)
@@ -512,7 +505,7 @@
     }
     /// <summary>
     /// Resets costPoint and recomputes every line's progress. It must run before SetTalentInfo,
-    /// which only reads talentLevel.
+    /// which only reads talentLevel. FillSubTalentDetail runs it again before filling the panel.
     /// </summary>
     public void SetTalentLevel()
     {
@@ -535,41 +528,20 @@
             for (int j = 0; j < 4; j++)
             {
                 
-                // For a learned line, icons before x show Max, the icon at x shows its learned
-                // effect count y, and later icons stay grey behind their overlay. For example,
-                // (1,2) gives Max, Lv.2, then two grey icons. An unlearned line greys all four
-                // icons.
-                if (temp_.x >= 0)
+                // Locked icons stay grey behind their overlay. For example, (1,2) gives Max, Lv.2,
+                // then two grey icons. The detail panel's labels are not touched here.
+                SubTalentState state = GetSubTalentState(i, j);
+                bool isLocked = state == SubTalentState.Locked;
+                if (isLocked)
                 {
-                    if (j < talentLevel[i].x)
-                    {
-                        tempLevelLabel[j].text = "Max";
-                        currentLevelLab.text = "Max";
-                        tempIconList[j].color = Color.white;
-                        NGUITools.SetActive(tempObjList[j], false);
-                    }
-                    else if (j == talentLevel[i].x)
-                    {
-                        tempLevelLabel[j].text = "Lv." + temp_.y;
-                        currentLevelLab.text = "Lv." + temp_.y;
-                        tempIconList[j].color = Color.white;
-                        NGUITools.SetActive(tempObjList[j], false);
-                    }
-                    else
-                    {
-                        tempLevelLabel[j].text = "未激活";
-                        currentLevelLab.text = "Lv.0";
-                        tempIconList[j].color = Color.grey;
-                        NGUITools.SetActive(tempObjList[j], true);
-                    }
+                    tempLevelLabel[j].text = "未激活";
                 }
                 else
                 {
-                    tempLevelLabel[j].text = "未激活";
-                    currentLevelLab.text = "Lv.0";
-                    tempIconList[j].color = Color.grey;
-                    NGUITools.SetActive(tempObjList[j], true);
+                    tempLevelLabel[j].text = state == SubTalentState.Maxed ? "Max" : "Lv." + temp_.y;
                 }
+                tempIconList[j].color = isLocked ? Color.grey : Color.white;
+                NGUITools.SetActive(tempObjList[j], isLocked);
             }
             // Index 4 is the line's main Skill node, which is lit whenever the line itself is
             // learned.
